Trimming the log can damage it. The kept text is decoded in small pieces, so an accented or non-Latin character can come back as replacement marks. If the first line break is not close to the cut, the log starts in the middle of a line. The old file is also gone before the kept text is written, so a failure at that point loses everything. Trimming should keep the tail exactly as written, start at a line break when one is reasonably near, and leave the log intact if it fails early. Asking to keep at least the whole file should change nothing, and clearing the log should leave no trimmed copy behind.

TrimFile has one job: cut the front off a log that has grown past 2 MiB and keep about the last 1.5 MiB. It opens the file, seeks to the length minus the amount to keep, reads 256 bytes at a time, turns each piece into characters, collects them in a StringBuilder, then calls Clear and WriteLine. I see three separate ways for that to harm the log, and they all come from how the tail is carried across.

The first is the decoding. Encoding.UTF8.GetChars is called on each 256-byte piece by itself, with no state held between calls. UTF-8 characters outside ASCII take two to four bytes, and nothing aligns them to multiples of 256. Whenever one straddles the end of a read, both halves are invalid alone, and the default UTF-8 encoding turns invalid bytes into U+FFFD.

Take an é, bytes C3 A9, where C3 is the last byte of one read and A9 is the first byte of the next. Today the first call yields a replacement mark for the lone C3 and the second yields another for the lone A9. WriteLine then stores six bytes, EF BF BD twice, where there were two. The character is gone for good, and since a 1.5 MiB tail takes about 6,144 reads, a log with much non-ASCII text has many chances to hit this. Copied as bytes, C3 A9 simply arrives as C3 A9.

The second is the starting point. The search for byte 10 runs only over the first piece. If the first 256 bytes hold no line break, cut_start goes back to 0 and the whole piece is kept, so the log opens in the middle of a line and possibly in the middle of a character.

Take the 2,621,440-byte file from the existing comment, with the cut at 1,048,576, and say the first line break after it is at 1,048,876, which is 300 bytes on. Today the first read ends before that break, so the kept text starts at 1,048,576 with the last 300 bytes of a broken line. With a wider search it starts at 1,048,876 and keeps 1,572,564 bytes. The line break itself stays as the first kept byte, as it does now when one is found.

The third is the order of the last two calls. Clear deletes the log, and only then does WriteLine create it again from memory. If the process dies in between, or the write fails because the disk is full, the only copy was in the StringBuilder. The catch block prints a message and moves on, and its comment about the next write doing the trick is not true: the next write appends to an empty or missing file.

I considered the smaller repair of keeping one Decoder across reads, which would join split characters properly. It fixes only the first fault, and it still turns bytes into characters and back for no benefit, since trimming never looks at the text beyond finding a line break. Working on bytes removes the whole class of problem, makes the StringBuilder unnecessary and lets CopyTo do the loop. With that gone, nothing here needs System.Text.

For the order problem, the tail goes to a working file first, and only a finished copy takes the log's place through File.Replace. The working file is named after the log with .tmp added, so it sits in the same directory and therefore on the same volume, which File.Replace needs. I flush it to disk before the swap so that a finished copy really is finished. A rename by hand, with a delete and then a move, would bring back a small version of the same gap.

The line search needs a limit. The handler's WriteLine adds no line break of its own, so whether entries are separated depends on what callers pass, and PrinozaLog passes the output of MakeXML. If a tail held a single break near its very end, an unlimited search would throw away almost everything. I stop after about 64 KiB, so the search costs at most a small share of the 1.5 MiB. When no break turns up, the start is the first byte that is not a UTF-8 continuation byte, meaning one whose top two bits are not 10. That skips at most three bytes of valid text and avoids opening on half a character.

TrimFile is public and takes a length, so requests that cover the whole file matter too. For a 1,000-byte log and a length of 1,000, the offset is 0, and today everything before a line break at byte 40 is dropped although nothing had to go. With a length of 2,000 the offset is -1,000, the seek fails, and the console says the log could not be trimmed. Both cases should return early with the file untouched. I also take the size from the open stream, because the Length of a FileInfo can be stale when TrimFile is called directly.

On failure the exception is still swallowed and the same console text is still printed. I leave a partial working file where it is instead of deleting it in the catch block. It is a single file of bounded size, the next trim overwrites it through File.Create, and in the rare case where a failed replacement has already removed the log, that file holds the only surviving tail. Deleting it there would recreate the loss I am trying to prevent.

That choice puts a small duty on Clear. Someone who clears the log expects its text to be gone, and a leftover working file holds up to 1.5 MiB of it. So Clear also deletes the working file, after the log itself, so that the log goes first whatever happens. File.Delete does nothing when the file is absent, which is the normal case. TrimFile no longer calls Clear, so the two do not interfere.

Writers on other threads are no better or worse off than before. File.OpenRead shares the file for reading only, so an append during the copy is refused, as it is during today's read. There is still a moment between closing that stream and swapping the file in which an append would be lost, just as there is today before Clear. Closing it would take a lock shared with WriteLine, and that is a separate decision.

Tests should pin the result in bytes, not only as text. One should place a two-byte character across a 256-byte boundary counted from the cut and check that the trimmed file equals the matching tail of the original. Others should put the first line break 300 bytes after the cut, use a tail with no break whose cut lands inside a character, and call TrimFile with a length equal to and larger than the file. A last one should hold the log open so that the swap fails, then check that the log is unchanged and that a later Clear removes both files.

@@ -1,13 +1,13 @@
 /*
  * Keeps log text in one file, appending each entry and shrinking the file once it grows past 2
  * MiB. TriggerTrim runs on construction and before every read; it checks the size and calls
- * TrimFile. TrimFile keeps about the last 1.5 MiB, starting at a line break, then deletes the file
- * and writes the kept text back. Errors while trimming are swallowed, and GetTextAsync returns an
+ * TrimFile. TrimFile copies about the last 1.5 MiB, starting at a line break if one is near, byte
+ * for byte to a working file beside the log, then puts that file in the log's place; until then the
+ * log is untouched. Errors while trimming are swallowed, and GetTextAsync returns an
  * exception's text instead of throwing.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace SelriVex.Tools.Logger
@@ -17,6 +17,12 @@
         FileInfo LogFile { get; set; }
 
         string fileName;
+
+        // Working file of TrimFile. It sits beside the log so that both are on the same volume.
+        string TrimFileName
+        {
+            get { return this.LogFile.FullName + ".tmp"; }
+        }
 
         public LogFileHandler(string filename)
         {
@@ -53,6 +59,8 @@
         public void Clear()
         {
             this.LogFile.Delete();
+            // A trim that failed may have left a copy of the log text behind.
+            File.Delete(this.TrimFileName);
         }
 
         public async Task<string> GetTextAsync()
@@ -70,66 +78,77 @@
 
         const long TRIM_KEEP_LENGTH = 3 * 512 * 1024;
 
+        // How far past the cut a line break is searched for.
+        const long TRIM_SEARCH_LENGTH = 64 * 1024;
+
+        /// <summary>
+        /// Keeps about the last length bytes of the log, unchanged. Does nothing if the log is not
+        /// longer than that.
+        /// </summary>
         public void TrimFile(long length = TRIM_KEEP_LENGTH)
         {
             if (LogFile == null)
                 return;
             try
             {
-                // Trim last TRIM_KEEP_LENGTH.
-                StringBuilder sb = new StringBuilder();
-
                 using (FileStream fs = File.OpenRead(LogFile.FullName))
                 {
                     // Example: trimming a 2,621,440-byte file to 1,572,864 bytes starts reading at
                     // offset 1,048,576.
-                    long offset = LogFile.Length - length;
-                    fs.Seek(offset, SeekOrigin.Begin);
+                    long offset = fs.Length - length;
+                    if (offset <= 0)
+                        return;
 
-                    byte[] data = new byte[256];
-                    bool first = true;
-                    while (true)
+                    fs.Seek(FindTrimStart(fs, offset), SeekOrigin.Begin);
+
+                    // Bytes are copied as they are; decoding them in pieces would break characters.
+                    using (FileStream target = File.Create(this.TrimFileName))
                     {
-                        Int32 length_readin = fs.Read(data, 0, data.Length);
-                        if (length_readin == 0)
-                            break;
-
-                        Int32 cut_start = 0;
-                        // Only in the first chunk, bytes before the first newline (byte 10) are
-                        // dropped so the kept text starts at a line boundary; the newline itself
-                        // is kept. If that chunk has no newline, the whole chunk is kept.
-                        if (first)
-                        {
-                            cut_start = 0;
-                            while (cut_start < length_readin)
-                            {
-                                if (data[cut_start] == 10)
-                                {
-                                    first = false;
-                                    break;
-                                }
-                                cut_start++;
-                            }
-                            if (first)
-                            {
-                                cut_start = 0;
-                                first = false;
-                            }
-                        }
-
-                        sb.Append(Encoding.UTF8.GetChars(data, cut_start, length_readin - cut_start));
+                        fs.CopyTo(target);
+                        target.Flush(true);
                     }
                 }
 
-                this.Clear();
-                this.WriteLine(sb.ToString());
+                File.Replace(this.TrimFileName, LogFile.FullName, null);
 
             }
             catch (Exception)
             {
-                // DISABLE CRASHING ON FILE TRIM! NEXT WRITE WILL DO THE TRICK!!!
+                // DISABLE CRASHING ON FILE TRIM! The working file is left alone: the next trim
+                // overwrites it, and it may hold the only copy if the swap failed halfway.
                 Console.WriteLine("COULD NOT TRIM LOG");
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first newline (byte 10) at or after offset, so that the
+        /// newline itself is kept. If there is none within about TRIM_SEARCH_LENGTH, returns the
+        /// first position at which a UTF-8 character starts.
+        /// </summary>
+        static long FindTrimStart(FileStream fs, long offset)
+        {
+            fs.Seek(offset, SeekOrigin.Begin);
+
+            byte[] data = new byte[4096];
+            long position = offset;
+            long char_start = -1;
+            while (position < offset + TRIM_SEARCH_LENGTH)
+            {
+                Int32 length_readin = fs.Read(data, 0, data.Length);
+                if (length_readin == 0)
+                    break;
+
+                for (Int32 i = 0; i < length_readin; i++)
+                {
+                    if (data[i] == 10)
+                        return position + i;
+                    // Bytes of the form 10xxxxxx continue a character.
+                    if (char_start < 0 && (data[i] & 0xC0) != 0x80)
+                        char_start = position + i;
+                }
+                position += length_readin;
+            }
+            return char_start < 0 ? offset : char_start;
         }
 
         /// <summary>
